A ZONA row keeps its creation and modification data in four separate properties: ZON_IDCREADOR, ZON_FECHAALTA, ZON_IDMODIFICADOR and ZON_FECHAMODIFICACION. They can only be set one at a time, so change listeners see a new user beside an old date, and nothing stops a half-filled or contradictory record.

Callers need to record a creation, which also fills the modification data, or a later modification, as one step that listeners never see half done. Refuse an empty creation date, a second creation, a modification without a creation, and one dated before it. Assigning the properties individually must behave as today.

The four stamp properties on ZONA each work alone. The setter of ZON_FECHAALTA compares the incoming value with its field through object.Equals, returns if they match, and otherwise writes the field and raises the notification at once. The setters of ZON_FECHAMODIFICACION, ZON_IDCREADOR and ZON_IDMODIFICADOR do exactly the same. That is fine for one value, but these values describe two events, and an event needs both a user and a date.

The trouble comes from where the notification sits. On a new instance, setting ZON_IDCREADOR to 7 stores 7 and immediately notifies "ZON_IDCREADOR", while ZON_FECHAALTA still holds 0001-01-01 00:00:00. A handler that reads the row at that moment sees a creator with no date. Swapping the two assignments only swaps the defect: the handler then sees a date with creator 0. No order of assignment avoids it, because each setter notifies before the next one can run.

The second gap is that nothing relates the values to each other. The header comment says that nothing is derived or validated, and the setters bear this out. A caller can store a modification date earlier than the creation date, overwrite the creator of an existing row, or set one half of a pair and forget the other. The class holds all four fields, so it is the natural place to record an event as a whole.

I want two operations, named in the language of the properties: RegistrarAlta for the creation and RegistrarModificacion for a later change. Each takes a user id and a date. I pass the date in instead of reading the clock inside, because the class does not know whether the program keeps local or universal time, and because a fixed date makes the result easy to test. A creation also fills the modification pair with the same id and date, so an untouched row carries a complete set of stamps.

The simplest implementation would call the existing setters in sequence, but that brings back the very intermediate states I want to remove. So the shared work goes into one private method, AplicarSellos, which takes all four target values, decides which of them differ, writes every differing field and only then raises the notifications. By the time the first handler runs, the row is already consistent.

I also send the four setters through AplicarSellos, each passing its own new value and the current contents of the other three fields. The other three compare equal to themselves, so only the assigned property can change and notify. I could leave the setters alone, but then the comparison rule and the four notified names would stand twice in the class and could drift apart. One place for that rule is worth four slightly longer calls.

One detail needs care. DateTime equality looks at ticks and ignores Kind, and the comment in the ZON_FECHAALTA setter states the consequence: a date with the same ticks and a different Kind is not stored. If AplicarSellos wrote all four fields unconditionally, such an assignment would silently replace the Kind without a notification. Each write therefore depends on the same flag as its notification. Setting ZON_FECHAALTA to 2024-03-01 10:00 as Utc over the same ticks as Unspecified leaves the stored value alone, just as it does now, and the comment stays true.

Take a new row and a creation by user 7 at 2024-03-01 10:00. Under the present setters that takes four assignments and gives four notifications, the first three of them raised while the row is incomplete. With RegistrarAlta(7, fecha) there are still four notifications, in the order ZON_FECHAALTA, ZON_FECHAMODIFICACION, ZON_IDCREADOR, ZON_IDMODIFICADOR, but every handler reads 7 and 2024-03-01 10:00 in both pairs. If the user id is 0, which the id fields already hold, only the two dates are notified, since unchanged values stay silent.

Now let user 7 modify that row at 2024-03-05 09:00. RegistrarModificacion leaves the creation pair as it is, finds the modifier already equal to 7, and notifies only ZON_FECHAMODIFICACION. If user 9 does it instead, both the date and ZON_IDMODIFICADOR are notified, and the first handler already sees 9 beside the new date. That silence on unchanged values matters, because change tracking in the base class probably uses these notifications to decide which columns to send.

For the refusals I use the default DateTime as the mark of a creation that is not yet recorded, because that is what the field of a new instance holds. RegistrarAlta throws InvalidOperationException when ZON_FECHAALTA already has another value, since a second call would erase who really created the row. It also rejects the default date as an argument with ArgumentOutOfRangeException; otherwise the row would still look unrecorded after a successful call. RegistrarModificacion throws InvalidOperationException while there is no creation date, and ArgumentOutOfRangeException for a date before it. All checks run before anything is written, so a refused call leaves the row untouched and raises nothing.

A modification at exactly the creation date is accepted; only a strictly earlier one is refused. The comparison is by ticks, so both dates have to come from the same kind of clock. I do not convert between Utc and Local, because a date read back from a database probably arrives as Unspecified and a conversion would have to guess. A short comment says so where a caller will read it. I leave user ids unchecked, as the setters already accept any int.

The rules belong to the two operations and not to the setters. The program maps this class through a DbSet of ZONA, and loading a row probably assigns the properties one by one in an order the class does not control. A date check in a setter could then fail halfway through a perfectly good row. For the same reason I add methods and no new public property: an extra property might be taken for a column or turn up in serialized data, while a method affects neither.

The header comment has to follow. Its claim that nothing is validated remains true of the setters but no longer of the whole class, so I narrow it and mention the two operations. Nothing new has to be imported, because the exceptions and DateTime come from System, which the file already uses. Existing code that assigns the four properties one at a time compiles and gets the same values and notifications as now.

Tests should subscribe to the change event and, inside the handler, assert that all four stamps already hold their final values; checking only the end state would miss the point. They should also pin the names and order of the notifications, the silence for values that do not change, and each of the four refusals together with an unchanged row afterwards. Two more cases guard the setters: an individual assignment raises exactly one notification, and a date that differs only in Kind neither notifies nor replaces the stored one.

@@ -2,8 +2,10 @@
  * Holds one row of named values: an int key, a string name, a decimal, two DateTime stamps and
  * several int references. It exposes them through properties that notify on change. Each setter
  * exits when object.Equals says the value is unchanged. Otherwise it writes the backing field and
- * then calls NotifyPropertyChanged from EntityBase. Nothing is derived or validated, so any order
- * of assignment is valid.
+ * then calls NotifyPropertyChanged from EntityBase. The setters derive and validate nothing, so
+ * any order of assignment is valid. RegistrarAlta and RegistrarModificacion record a user id and
+ * a date in one step: every field is written before the first notification, and a stamp that
+ * contradicts the ones already held is refused.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -72,11 +74,7 @@
             {
                 // Equality uses ticks only, so a date that matches in ticks but differs in Kind is
                 // not stored.
-                if (object.Equals(value, _ZON_FECHAALTA))
-                    return;
-
-                _ZON_FECHAALTA = value;
-                NotifyPropertyChanged("ZON_FECHAALTA");
+                AplicarSellos(_ZON_IDCREADOR, value, _ZON_IDMODIFICADOR, _ZON_FECHAMODIFICACION);
             }
         }
 
@@ -86,11 +84,7 @@
             get { return _ZON_FECHAMODIFICACION; }
             set
             {
-                if (object.Equals(value, _ZON_FECHAMODIFICACION))
-                    return;
-
-                _ZON_FECHAMODIFICACION = value;
-                NotifyPropertyChanged("ZON_FECHAMODIFICACION");
+                AplicarSellos(_ZON_IDCREADOR, _ZON_FECHAALTA, _ZON_IDMODIFICADOR, value);
             }
         }
 
@@ -130,11 +124,7 @@
             get { return _ZON_IDCREADOR; }
             set
             {
-                if (object.Equals(value, _ZON_IDCREADOR))
-                    return;
-
-                _ZON_IDCREADOR = value;
-                NotifyPropertyChanged("ZON_IDCREADOR");
+                AplicarSellos(value, _ZON_FECHAALTA, _ZON_IDMODIFICADOR, _ZON_FECHAMODIFICACION);
             }
         }
 
@@ -144,12 +134,69 @@
             get { return _ZON_IDMODIFICADOR; }
             set
             {
-                if (object.Equals(value, _ZON_IDMODIFICADOR))
-                    return;
-
-                _ZON_IDMODIFICADOR = value;
+                AplicarSellos(_ZON_IDCREADOR, _ZON_FECHAALTA, value, _ZON_FECHAMODIFICACION);
+            }
+        }
+
+        // Records the creation of the row. The modification pair takes the same id and date, so a
+        // row that nobody has changed since still carries a complete set of stamps. A creation is
+        // recorded once: a ZON_FECHAALTA other than the default date means it is already there.
+        public void RegistrarAlta(int idUsuario, DateTime fecha)
+        {
+            if (_ZON_FECHAALTA != default(DateTime))
+                throw new InvalidOperationException("The creation of this row is already recorded.");
+
+            // The default date marks a creation that is not recorded, so it cannot be a stamp.
+            if (fecha == default(DateTime))
+                throw new ArgumentOutOfRangeException("fecha", "The creation date is empty.");
+
+            AplicarSellos(idUsuario, fecha, idUsuario, fecha);
+        }
+
+        // Records a later change and leaves the creation pair alone. Dates are compared by ticks
+        // and Kind is ignored, so both stamps must come from the same kind of clock. A date equal
+        // to ZON_FECHAALTA is accepted.
+        public void RegistrarModificacion(int idUsuario, DateTime fecha)
+        {
+            if (_ZON_FECHAALTA == default(DateTime))
+                throw new InvalidOperationException("The creation of this row is not recorded yet.");
+
+            if (fecha < _ZON_FECHAALTA)
+                throw new ArgumentOutOfRangeException("fecha",
+                    "The modification date is earlier than the creation date.");
+
+            AplicarSellos(_ZON_IDCREADOR, _ZON_FECHAALTA, idUsuario, fecha);
+        }
+
+        // The only place that writes the four stamp fields. Handlers run after all the writes, so
+        // none of them can see a new id beside an old date.
+        private void AplicarSellos(int idCreador, DateTime fechaAlta,
+            int idModificador, DateTime fechaModificacion)
+        {
+            bool cambiaAlta = !object.Equals(fechaAlta, _ZON_FECHAALTA);
+            bool cambiaModificacion = !object.Equals(fechaModificacion, _ZON_FECHAMODIFICACION);
+            bool cambiaCreador = !object.Equals(idCreador, _ZON_IDCREADOR);
+            bool cambiaModificador = !object.Equals(idModificador, _ZON_IDMODIFICADOR);
+
+            // Only changed values are written. An unconditional write would replace the Kind of a
+            // date with equal ticks and notify nobody.
+            if (cambiaAlta)
+                _ZON_FECHAALTA = fechaAlta;
+            if (cambiaModificacion)
+                _ZON_FECHAMODIFICACION = fechaModificacion;
+            if (cambiaCreador)
+                _ZON_IDCREADOR = idCreador;
+            if (cambiaModificador)
+                _ZON_IDMODIFICADOR = idModificador;
+
+            if (cambiaAlta)
+                NotifyPropertyChanged("ZON_FECHAALTA");
+            if (cambiaModificacion)
+                NotifyPropertyChanged("ZON_FECHAMODIFICACION");
+            if (cambiaCreador)
+                NotifyPropertyChanged("ZON_IDCREADOR");
+            if (cambiaModificador)
                 NotifyPropertyChanged("ZON_IDMODIFICADOR");
-            }
         }
     }
 }
